Opening the flow editor on a component whose Config names an existing file that is not well-formed XML (truncated, empty, hand-damaged) throws from the form's constructor, so the editor never opens. It should open with an empty flow instead, just as it does for a missing or rejected file.

Today the constructor checks only that the file named by _funcFlow.Config exists before calling xDoc.Load on it. If the content is not well-formed XML, Load throws an XmlException. Nothing in the constructor catches it, so constructing the form fails. The comment even says so. The flow setup code creates the form with new FrmFuncFlowSet(inst), so that exception probably surfaces there and the user cannot reach the editor at all. That is the one place where they could replace the broken flow by building a new one and saving it over a good file. A file the config rejects is already handled by falling back to InitNewFlow. A file that does not parse is simply a worse form of the same case.

I want a parse failure to take the same fallback path as a false return from LoadXml. I catch XmlException around xDoc.Load only, not around LoadXml. That way errors raised while the config interprets a well-formed document are not silently swallowed, and I do not widen the catch beyond the failure I am fixing. A single loaded flag then decides between LoadNewFlow and InitNewFlow, and the grid is set afterwards exactly as before. I could catch every exception, but a locked or unreadable file (an IOException) is a different problem and stays out of scope. Config is left untouched, so the component still names the damaged file until the user saves elsewhere.

Take an example where Config points at a file holding just "<flow><unit>" (unterminated). At present the constructor throws an XmlException and no form exists. With the fix, xDoc becomes null, loaded stays false, InitNewFlow runs, and the property grid shows the new flow's FlowConfig. A zero-byte file behaves the same way, since Load reports a missing root element. A valid file that LoadXml accepts still goes through LoadNewFlow unchanged.

The header comment lists when an empty flow is started, and the inline comment claims nothing catches Load. Both need to mention the new case. A test should write a malformed file, point Config at it, construct the form without an exception, and check that Config still names that file.

@@ -1,7 +1,8 @@
 /*
  * Edits the flow behind a FuncFlowBase component. The constructor fills the unit panel from the
- * XML file named by the component's Config, or starts an empty flow when that file is missing or
- * its config does not accept it. The buttons then add, delete or reset units, and a property grid
+ * XML file named by the component's Config, or starts an empty flow when that file is missing, is
+ * not well-formed XML, or its config does not accept it. The buttons then add, delete or reset
+ * units, and a property grid
  * shows the flow's settings. Saving writes the panel to a chosen file and points Config at it, so
  * opening the form again on the same component loads that file.
  */
@@ -26,24 +27,30 @@
             // The component is kept so that btnSave can point its Config at the saved file.
             _funcFlow = funcFlow;
 
-            //Config指定的文件存在时装载该流程，否则新建流程
+            //Config指定的文件存在且能读出流程时装载该流程，否则新建流程
+            bool loaded = false;
             if (File.Exists(_funcFlow.Config))
             {
                 XmlDocument xDoc = new XmlDocument();
-                xDoc.Load(_funcFlow.Config);
+                try
+                {
+                    xDoc.Load(_funcFlow.Config);
+                }
+                catch (XmlException)
+                {
+                    // A file that is not well-formed XML is treated like a missing one; Config
+                    // still names it.
+                    xDoc = null;
+                }
                 // Only the root element's children are handed to the config. When LoadXml reports
-                // false, a new empty flow is shown instead of the file's. A file that is not
-                // well-formed XML makes Load above throw, and nothing in this constructor catches
-                // it.
-                if (this.myUclFuncUnitPanel.myConfig.LoadXml(xDoc.DocumentElement.ChildNodes))
-                    this.myUclFuncUnitPanel.LoadNewFlow();
-                else
-                    this.myUclFuncUnitPanel.InitNewFlow();
+                // false, a new empty flow is shown instead of the file's.
+                loaded = xDoc != null
+                    && this.myUclFuncUnitPanel.myConfig.LoadXml(xDoc.DocumentElement.ChildNodes);
             }
+            if (loaded)
+                this.myUclFuncUnitPanel.LoadNewFlow();
             else
-            {
                 this.myUclFuncUnitPanel.InitNewFlow();
-            }
             // The grid is set only after loading, so it shows the FlowConfig that the load or the
             // new flow left in myConfig.
             this.myPropertyGrid.SelectedObject = this.myUclFuncUnitPanel.myConfig.FlowConfig;
